The composite beam tests cover a beam whose section ends up replaced by IPE180 and a model with no floor beams, but never a beam that is adequate as modelled. A control that upsizes a sound section, or repeats the analysis for nothing, would go unnoticed. Please cover the same beam starting out as IPE180: it should pass, count no upgraded members, need a single analysis, and show no replacement in the report. The existing checks must keep their strength, and preparing a changed model should not be spelled out again in each test.

The upgrade case finishes by opening the saved model, finding the "Section Property" column and checking that the first row holds IPE180. The other case removes "Beam Object Connectivity" from the input and expects the control to finish without passing. Between them sits the ordinary situation: a beam whose section is already good enough. Nothing here asserts that the control leaves such a beam alone, and that matters because an upgrade loop can go wrong by acting too eagerly as well as by not acting.

The cheapest honest input is the same beam with IPE180 written into the assignment table beforehand. The geometry, deck and loads stay the same, so the hand calculation carries over. The wet load is 0.000024·95·2000 + 0.00015·2000 + 0.0000785·2325.2 = 5.043 N/mm, Mu = (1.2·5.043 + 1.6·2.0)·5000²/8 = 28.91 kN·m, and φMn = 0.9·240·160 853 = 34.74 kN·m, which gives 0.83. The wet deflection is 16.1 mm against 5000/240 = 20.8 mm. Both construction checks pass on the first look, so there is no reason to change the section.

To set that up I need the same column lookup that the upgrade case performs on the saved file, only on the input. Copying those lines would leave two places that must agree on the table and field names. I prefer a small helper, SectionOfFirstFrame, that returns the cell itself as a JToken. The upgrade case casts it to a string for its assertion, and the new case calls Replace on it. For the saved model the cell still has to read IPE180, so that check is exactly as strict as before. For the input, replacing the cell with IPE180 changes that one value and leaves the other fields of the row alone.

The model without floor beams already takes the path from HostRun.Model, parses the file, alters the object and writes it back. The new case needs the same round trip with a different alteration, so I move it into EditedModel, which takes an Action<JObject> and returns the path. That requires the System namespace. For the removal case the sequence is unchanged: the same fixture is read, the same table is removed, and the text goes back to the same path. Writing over that path is what the present code does too, so I am relying on no new property of HostRun.Model. A second fixture file would be the alternative, but it would duplicate the whole model to vary one cell and could drift from the first.

The new case pins the outcome at several levels. The result must be ok, done and passed, UpgradedMembers must be 0 and AnalysesRun must be 1. The first seven cells of the table row must read B1, Story1, IPE180, 5.00, 1250, 0.83 and 16.1/20.8, so the test cannot pass merely because the beam was skipped. The report must not contain "IPE180 ←", the form I expect for a replacement starting from this section. That last check is weak alone, since a change of wording would slip past it, but the count and the section in the row back it up.

I leave the saved model out of the new case. Whether the control writes Model_SteelComposite.EDB when nothing was replaced is a separate decision, and I do not want a test to settle it by accident. The section printed in the row already shows what the control settled on.

Two assumptions still have to be checked by running it. UpgradedMembers is probably written even when it is zero; if it were missing, the cast would throw and the test would fail loudly. The fixture also has to know the IPE180 section properties, which is very likely because the upgrade case ends on that section.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -10,6 +11,24 @@
     public class Composite024Tests
     {
         static string Id = "eldafen.steel.composite";
+
+        // Applies a change to the 024 model and returns the path of the changed file.
+        static string EditedModel(Action<JObject> edit)
+        {
+            string model = HostRun.Model("024/model.EDB");
+            var o = JObject.Parse(File.ReadAllText(model));
+            edit(o);
+            File.WriteAllText(model, o.ToString());
+            return model;
+        }
+
+        // The cell itself, so that a test can read the assigned section or replace it.
+        static JToken SectionOfFirstFrame(JObject model)
+        {
+            var a = model["Tables"]["Frame Assignments - Section Properties"];
+            int col = ((JArray)a["Fields"]).Select(x => (string)x).ToList().IndexOf("Section Property");
+            return a["Rows"][0][col];
+        }
 
         // Beam B1, L = 5000 mm, no parallel beam → spacing min(max(0.4·5000, 1500), 2500) = 2000, b_eff = min(5000/4, 2000) = 1250.
         // Deck: hr = 50, tc = 70, mid 95. Wet load w = 0.000024·95·2000 + 0.00015·2000 + 0.0000785·A.
@@ -40,19 +59,36 @@
             Assert.Contains("اجرا=1.12", report);
 
             var saved = JObject.Parse(File.ReadAllText(Path.Combine(run.Output, "Model_SteelComposite.EDB")));
-            var a = saved["Tables"]["Frame Assignments - Section Properties"];
-            int col = ((JArray)a["Fields"]).Select(x => (string)x).ToList().IndexOf("Section Property");
-            Assert.Equal("IPE180", (string)a["Rows"][0][col]);
+            Assert.Equal("IPE180", (string)SectionOfFirstFrame(saved));
+        }
+
+        // Same beam modelled as IPE180 from the start: w = 5.043, Mu = 28.91, φMn = 34.74 → 0.83; Δ = 16.1 ≤ 20.8.
+        // Nothing to upgrade, so the first analysis is also the last.
+        [Fact]
+        public void KeepsBeamPassingConstructionStage()
+        {
+            string model = EditedModel(o => SectionOfFirstFrame(o).Replace("IPE180"));
+            var run = HostRun.Start(HostRun.Plugin(Id), model, new Dictionary<string, object>());
+            var r = run.Result;
+            Assert.True(r != null, run.Log);
+            Assert.True((bool)r["ok"], run.Log);
+            Assert.Equal("done", (string)r["stage"]);
+            Assert.True((bool)r["passed"], run.Log);
+            Assert.Equal(0, (int)r["values"]["UpgradedMembers"]);
+            Assert.Equal(1, (int)r["values"]["AnalysesRun"]);
+
+            var row = r["tables"][0]["rows"][0].ToObject<string[]>();
+            Assert.Equal(new[] { "B1", "Story1", "IPE180", "5.00", "1250", "0.83", "16.1/20.8" }, row.Take(7).ToArray());
+
+            string report = File.ReadAllText(Path.Combine(run.Output, "SteelComposite_Report.txt"), Encoding.UTF8);
+            Assert.DoesNotContain("IPE180 ←", report);
         }
 
         // No floor beam in the model: the control reports it before any analysis.
         [Fact]
         public void ModelWithoutFloorBeamsIsReported()
         {
-            string model = HostRun.Model("024/model.EDB");
-            var o = JObject.Parse(File.ReadAllText(model));
-            ((JObject)o["Tables"]).Remove("Beam Object Connectivity");
-            File.WriteAllText(model, o.ToString());
+            string model = EditedModel(o => ((JObject)o["Tables"]).Remove("Beam Object Connectivity"));
             var run = HostRun.Start(HostRun.Plugin(Id), model, new Dictionary<string, object>());
             Assert.True(run.Result != null, run.Log);
             Assert.Equal("done", (string)run.Result["stage"]);
